Printing a receipt goes wrong at the insurance step when no pay type is available. If the receipt has no header row, the method throws and logs an error for what is just an empty result. If the header's pay type is blank, the receipt is treated as belonging to the first insurance scheme. In both cases the insurance table should stay null, with no insurance lookup and no exception.

The insurance step in m_lngGetOPInvoiceByInvoNo depends on one value, strPayTypeID, which it reads from p_dtbInvoMain.Rows[0] without first checking that a row exists. The existing comment admits the consequence: with an empty header table the line throws and control goes to the catch block. An unknown receipt number is ordinary input for a lookup, so it should not produce an exception and a log entry that looks like a real fault.

The second gap is quieter. The scheme is chosen by asking whether the value of parameter 0038 contains the pay type, and string.Contains returns true for an empty argument. A database null in paytypeid_chr becomes an empty string through ToString, and a column holding only spaces becomes one through Trim. Either way the first test succeeds whatever the parameter holds, so a receipt with no pay type runs the settlement query meant for the 0038 types. Fixing only the row check by falling back to an empty string would make this worse, because a missing header would then take the same wrong branch. The two cases have to be handled together.

I start strPayTypeID as string.Empty, fill it only when the header table has a row, and put a test for the empty value ahead of the three parameter tests. Returning early when the header is missing would also avoid the exception, but it adds a second exit to a method that otherwise falls through to a single return. Repeating a non-empty condition in each parameter test would work too, yet one leading branch says it once and leaves the order of 0038, 0036 and 4036 alone. I am also leaving the substring comparison as it is for real pay types, since splitting the parameter into whole codes would mean assuming a separator that still has to be checked.

Take a 0038 value of 03,05,07. With pay type 05 the present test matches and the 0038 query runs, and it still does afterwards. With a blank pay type the present test also matches and runs that query; afterwards p_dtbYb stays null. With zero header rows, Rows[0] throws today; afterwards the value is empty, the insurance step is skipped and the method carries on normally. In that case the return value does not move, because no further query ran before either. For a blank pay type it becomes the status of the query before the insurance step, which fits the documented rule that the last query to run decides it.

Null is already what p_dtbYb holds when no parameter matches, so callers probably cope with it. The method summary should state the new rule, and the comment about the exception has to go because it stops being true. Tests should pin an empty header table, a null and an all-space pay type, each giving a null p_dtbYb with nothing logged, and a listed pay type still reaching its own query.

@@ -105,6 +105,8 @@
         /// Runs up to five queries for one receipt in a fixed order: header, category totals,
         /// payment rows, prescription creation type, and one insurance query chosen by the header's
         /// pay type. The last two steps read p_dtbInvoMain, so the header query has to run first.
+        /// When there is no header row, or its pay type is blank, no insurance query runs and
+        /// p_dtbYb stays null.
         /// Each query overwrites lngRes, so the return value is the status of the last query that
         /// ran.
         /// </summary>
@@ -269,17 +271,26 @@
                     }
                 }
 
-                // The pay type is taken from the first header row. If the header query returned no
-                // rows, this line throws, and the exception goes to the catch block with p_dtbYb
-                // still null.
-                string strPayTypeID = p_dtbInvoMain.Rows[0]["paytypeid_chr"].ToString().Trim();
+                // The pay type is taken from the first header row. It stays empty when the header
+                // query returned no rows, and also when the row itself carries no pay type.
+                string strPayTypeID = string.Empty;
+                if (p_dtbInvoMain != null && p_dtbInvoMain.Rows.Count > 0)
+                {
+                    strPayTypeID = p_dtbInvoMain.Rows[0]["paytypeid_chr"].ToString().Trim();
+                }
 
                 // System parameters 0038, 0036 and 4036 are checked in that order, and the first
                 // one whose value contains the pay type decides the insurance query. A type listed
                 // in more than one parameter therefore uses the earliest branch. Contains is a
                 // substring test; for example, pay type 05 matches the value 03,05,07. If no
                 // parameter matches, p_dtbYb stays null.
-                if (objHRPSvc.m_strGetSysParaValue(p_strHjalririaID, "0038").Contains(strPayTypeID))
+                if (strPayTypeID == string.Empty)
+                {
+                    // Contains is true for an empty argument, so a missing pay type would otherwise
+                    // select the 0038 query. Without a pay type there is no insurance scheme to
+                    // look up, and p_dtbYb stays null.
+                }
+                else if (objHRPSvc.m_strGetSysParaValue(p_strHjalririaID, "0038").Contains(strPayTypeID))
                 {
                     // The amounts come from the latest settlement record for the receipt (max
                     // recorddate_dat). Because a.type_int = 1 is required, decode always takes its
